The two division lists slide in when the division screen first opens, but nothing else is animated. If the screen is closed during that slide and quickly reopened, a list can settle away from its proper place and stay there.

On a zoomed map, closing waits half a second without moving the lists. After a town is held, the enemy side turns into the player's own list in one jump.

Please make the lists always return to their layout position, slide out during the zoomed close, and change sides off to the side after holding. Holding may take half a second longer; closing must not.

The slide on first open reads `anchoredPosition` from `_enemyDivs` and `_playeDivs`, jumps each list to a start point, and tweens it back to the value just read over 0.5 seconds. The weak point is where the target comes from. It is whatever the position happens to be at that moment, and that is the layout position only if no earlier slide is still running.

Take an enemy list laid out at (0, -30). A normal open reads (0, -30), jumps to (-324, -30) and comes back to (0, -30). Suppose the screen closes and opens again 0.1 seconds into that slide. OutQuint has then covered 1 - 0.8^5, about 67 percent, so the list stands near x = -106. The second open reads -106 as the target, jumps to -324 again and tweens to -106.

The first tween is never stopped, so for a while both write to the same position. The second one started later and also ends later, so its last write wins and the list rests near -106. The next open reads that value again, so the mistake does not heal by itself. The player list has the mirrored problem from its start at x = 350.

This needs a close that finishes before the slide does. With `ZoomSwitch` on, `OnClose` waits 0.5 seconds, which is long enough for a slide begun earlier to end. With it off there is no such wait at the end of `OnClose`, so the quick reopen is possible there. It takes fast clicking, but the result is lasting.

The cure is to learn the layout position once, before anything has moved the list, and to keep it. I want a small object per list that holds the rect, its home and its away point, and offers three moves: in, out, and settle at home. Two lists with mirrored numbers and three moves each would otherwise mean six nearly equal pieces of tween code.

I considered taking the home position in `Awake`, but creating the objects on first use keeps the timing closest to today: the first open still reads the position at the point where it needs it. Later opens reuse that value. If some other code deliberately moved these rects between opens, the new code would ignore that move. I think that is unlikely, but it is worth a check in `DivStatusFunction`.

For stopping a running slide, `DOKill` on the rect would be shorter. It would also stop any tween that other code had put on the same transform, and `SwitchDivision` and `SwitchEnemyDivision` run right before the slide starts. I cannot rule out that they animate something, so each slide keeps a reference to its own tween and kills only that one, after checking that it is still active.

Closing is where I want to be careful about time. In zoom mode the half-second wait already exists, so the lists can travel to their away points during it and the close takes as long as before. Out of zoom mode I do not want to add a wait: a map test calls `CancelDivision` and then runs 30 frames, and a longer close could upset what follows. There the lists are simply settled at home, which also ends a slide caught halfway.

The function UI and the town panel are still hidden before the wait, in the same order. I expect the list panels themselves to stay up through that, since they are separate rects, but this should be looked at on screen once. If `_func.OnHide` did blank them, the slide would be invisible and harmless. I prefer that to delaying the teardown and the reset of the selection data by half a second.

The third gap is in `ApplyDivisionHeld`. Once the division is applied, it calls `SetTemp`, `SetEnemyPlayerTemp` and `SetButtomModePlayer(0)` and switches both lists, all in one go. The enemy-side list changes owner while it stands in full view. The natural order is to slide that list out, refill it while it is away, and slide it back. Only that side moves: the player list is refilled too, but it stays the player's.

I give each way of that swap 0.25 seconds and wait for both, so the new list is in place before `_mapScene.OnPlayerHeld()` takes over. That makes holding half a second longer, and the bottom menu refresh moves back with it. Starting the map scene's sequence during the return slide would be quicker, but if that sequence closes the screen the player might never see the result. Input was locked before this coroutine started and nothing here unlocks it, so the extra time opens no gap for clicks. The town is read into a local before the first wait, so the refill works on the town that was applied.

The hold sequence and the dominion 0 branch of `OnOpen` make the same three calls, so one method can serve both. I move the other branch out as well, which leaves `OnOpen` as a readable series of steps. The order of calls there matters: `SetEnemyTemp` has to come before `GetEnemyCount`, and the count is read before `SetTempBattle`. Both non-event cases call `SetTempBattle`, so they can share that line and differ only in the mode, 1 with enemies left and 2 without. The folded `dominion` local then has no purpose, because comparing `townData.dominion` with 0 gives the same two cases.

With the new lines the example comes out differently. The first open stores (0, -30). A reopen at 0.1 seconds finds the list settled by the close, jumps it to (-324, -30) and tweens to the stored (0, -30). On a zoomed close the same list starts at (0, -30), has moved only about 10 units by the halfway point because InQuint begins slowly, and reaches (-324, -30) as the wait ends. The next open begins from that same point, so nothing has to be put back in between.

A test should pin the resting position: open, close out of zoom mode after a few frames, reopen, let a second pass, and compare both `anchoredPosition` values with the layout. Another should check that an unzoomed close still finishes without a wait. For holding, it is enough to see that the enemy list is refilled while away, is home again before `OnPlayerHeld` begins, and ends with bottom mode 0. The choice of lists and modes on opening should be checked for dominion 0, an event battle, and a normal battle with and without enemies, since that code moves.

@@ -6,8 +6,9 @@
  * then slides both lists in. The apply handlers lock input, hide the buttons and unit info, and
  * run a coroutine around DivStatusFunction.ApplyDivision. They then refresh the bottom menu and
  * either unlock input, hand control to the map scene, or restore the previous modal. OnClose
- * undoes the camera lock, the line drawing and the selection; it keeps the UI selection data when
- * the map state is battle.
+ * undoes the camera lock, the line drawing and the selection, and slides the lists out during the
+ * zoom mode wait; it keeps the UI selection data when the map state is battle. After a town is
+ * held, the enemy-side list slides out, is refilled as the player's own and slides back in.
  */
 using System.Collections;
 using CoreSystem;
@@ -93,6 +94,51 @@
         public bool evented;
 
         /// <summary>
+        /// 一覧の開閉にかける秒数
+        /// </summary>
+        private const float SlideTime = 0.5f;
+
+        /// <summary>
+        /// 占領後の一覧入れ替えにかける秒数（片道）
+        /// </summary>
+        private const float SwapTime = 0.25f;
+
+        private ListSlide _enemySlide;
+
+        private ListSlide _playerSlide;
+
+        /// <summary>
+        /// 敵部隊一覧のスライド
+        /// </summary>
+        private ListSlide EnemySlide
+        {
+            get
+            {
+                // Created on first use, while the list still stands at its layout position.
+                if (_enemySlide == null)
+                {
+                    _enemySlide = new ListSlide(_enemyDivs, new Vector2(-324, -30));
+                }
+                return _enemySlide;
+            }
+        }
+
+        /// <summary>
+        /// プレイヤー部隊一覧のスライド
+        /// </summary>
+        private ListSlide PlayerSlide
+        {
+            get
+            {
+                if (_playerSlide == null)
+                {
+                    _playerSlide = new ListSlide(_playeDivs, new Vector2(350, -30));
+                }
+                return _playerSlide;
+            }
+        }
+
+        /// <summary>
         /// 起動時のみ実行
         /// </summary>
         private void Awake() { }
@@ -141,47 +187,18 @@
                 // Hides any leftover function UI before the lists are rebuilt.
                 _func.OnHide();
 
-                // Folds dominion into two cases: 0 stays 0 and any other value, for example 2,
-                // becomes 1.
-                int dominion = townData.dominion == 0 ? 0 : 1;
-
                 _ReturnButton.SetActive(true);
 
                 _func.SetButtomMode(false);
 
-                // Dominion 0 fills both the player and enemy-side lists from the town and uses
-                // player bottom mode 0.
-                if (dominion == 0)
+                // Dominion 0 is the player's own town; any other value is treated as opposed.
+                if (townData.dominion == 0)
                 {
-                    _func.SetTemp(townData);
-                    _func.SetEnemyPlayerTemp(townData);
-                    _func.SetButtomModePlayer(0);
+                    SetOwnLists(townData);
                 }
                 else
                 {
-                    // For any other dominion the enemy list is filled first, so GetEnemyCount
-                    // below sees it.
-                    _func.SetEnemyTemp();
-                    // Event battles use the plain town list with mode 1. Otherwise SetTempBattle
-                    // is used, and the mode is 1 when enemies remain and 2 when the count is zero.
-                    if (_mapScene.IsEventBattle)
-                    {
-                        _func.SetTemp(townData);
-                        _func.SetButtomModePlayer(1);
-                    }
-                    else
-                    {
-                        if (_func.GetEnemyCount() > 0)
-                        {
-                            _func.SetTempBattle(townData);
-                            _func.SetButtomModePlayer(1);
-                        }
-                        else
-                        {
-                            _func.SetTempBattle(townData);
-                            _func.SetButtomModePlayer(2);
-                        }
-                    }
+                    SetOpposedLists(townData);
                 }
 
                 // The town panel is shown only after the lists are prepared.
@@ -196,20 +213,12 @@
 
                 // 備考：師団メニュー用終了
 
-                Vector3 enemyDivsPos = _enemyDivs.anchoredPosition;
-                // The layout position is saved, the list is jumped 324 units to the left, and then
-                // it is tweened back over 0.5 s with OutQuint. A list laid out at (0,-30)
-                // therefore slides in from (-324,-30).
-                _enemyDivs.anchoredPosition = new Vector3(-324, -30, 0);
-
-                _enemyDivs.DOAnchorPos(enemyDivsPos, 0.5f).SetEase(Ease.OutQuint);
-
-                Vector3 playeDivsPos = _playeDivs.anchoredPosition;
-                // The player list mirrors this, starting from x = 350 and tweening back to its
-                // saved position.
-                _playeDivs.anchoredPosition = new Vector3(350, -30, 0);
-
-                _playeDivs.DOAnchorPos(playeDivsPos, 0.5f).SetEase(Ease.OutQuint);
+                // The enemy list comes in from the left and the player list from the right. Both
+                // end at the layout position remembered from the first open, even when an earlier
+                // slide was cut short.
+                EnemySlide.In(SlideTime);
+                PlayerSlide.In(SlideTime);
+
                 // Only event battles check dialog 2. When it has queued entries, input stays
                 // locked while it plays.
                 if (_mapScene.IsEventBattle)
@@ -233,6 +242,58 @@
         }
 
         /// <summary>
+        /// 自領の一覧設定
+        /// </summary>
+        private void SetOwnLists(MapData townData)
+        {
+            // Both the player and enemy-side lists are filled from the town, with player bottom
+            // mode 0.
+            _func.SetTemp(townData);
+            _func.SetEnemyPlayerTemp(townData);
+            _func.SetButtomModePlayer(0);
+        }
+
+        /// <summary>
+        /// 自領以外の一覧設定
+        /// </summary>
+        private void SetOpposedLists(MapData townData)
+        {
+            // The enemy list is filled first, so GetEnemyCount below sees it.
+            _func.SetEnemyTemp();
+
+            // Event battles use the plain town list with mode 1. Otherwise SetTempBattle is used,
+            // and the mode is 1 when enemies remain and 2 when the count is zero.
+            if (_mapScene.IsEventBattle)
+            {
+                _func.SetTemp(townData);
+                _func.SetButtomModePlayer(1);
+            }
+            else
+            {
+                int mode = _func.GetEnemyCount() > 0 ? 1 : 2;
+                _func.SetTempBattle(townData);
+                _func.SetButtomModePlayer(mode);
+            }
+        }
+
+        /// <summary>
+        /// 占領後の一覧入れ替え
+        /// </summary>
+        private IEnumerator SwapToOwnLists(MapData townData)
+        {
+            // The enemy-side list changes owner only while it is away from its place.
+            EnemySlide.Out(SwapTime);
+            yield return new WaitForSeconds(SwapTime);
+
+            SetOwnLists(townData);
+            _func.SwitchDivision();
+            _func.SwitchEnemyDivision();
+
+            EnemySlide.In(SwapTime);
+            yield return new WaitForSeconds(SwapTime);
+        }
+
+        /// <summary>
         /// 離脱アニメーション
         /// </summary>
         /// <returns></returns>
@@ -261,11 +322,20 @@
                 UserDataSet.Save.mapData.UIDatas.Reset();
             }
 
-            // Mirrors the lock in OnOpen, then waits 0.5 s before the close completes.
+            // Mirrors the lock in OnOpen, then slides both lists out during the 0.5 s wait before
+            // the close completes.
             if (_mapScene.ZoomSwitch)
             {
                 _MapMoveHandler.Camera.IsLock = false;
-                yield return new WaitForSeconds(0.5f);
+                EnemySlide.Out(SlideTime);
+                PlayerSlide.Out(SlideTime);
+                yield return new WaitForSeconds(SlideTime);
+            }
+            else
+            {
+                // There is no wait here, so a slide still running is ended at once.
+                EnemySlide.Settle();
+                PlayerSlide.Settle();
             }
         }
 
@@ -346,21 +416,17 @@
         }
 
         /// <summary>
-        /// Applies with true, then rebuilds the lists as in the dominion-0 branch of OnOpen,
-        /// because after holding, the town is treated as the player's own. It refreshes the menus
-        /// and finally yields to the map scene's held sequence.
+        /// Applies with true, then swaps to the lists of the dominion-0 branch of OnOpen, because
+        /// after holding, the town is treated as the player's own. The enemy side slides out and
+        /// back in around the swap. It then refreshes the bottom menu and finally yields to the
+        /// map scene's held sequence.
         /// </summary>
         public IEnumerator ApplyDivisionHeld()
         {
             PlaySound(_applyAudio);
             yield return _func.ApplyDivision(true);
             MapData townData = UserDataSet.Save.mapData.UIDatas.selectTown;
-            _func.SetTemp(townData);
-            _func.SetEnemyPlayerTemp(townData);
-            _func.SetButtomModePlayer(0);
-
-            _func.SwitchDivision();
-            _func.SwitchEnemyDivision();
+            yield return SwapToOwnLists(townData);
 
             _BottomCanvas.UpdateData();
 
@@ -539,5 +605,64 @@
                 _BottomCanvas.UpdateData();
             }
         }
+
+        /// <summary>
+        /// 一覧のスライド表示
+        /// </summary>
+        private class ListSlide
+        {
+            private readonly RectTransform _rect;
+
+            /// <summary>
+            /// Layout position, read once before the first slide moves the list.
+            /// </summary>
+            private readonly Vector2 _home;
+
+            /// <summary>
+            /// Position the list comes in from and goes out to.
+            /// </summary>
+            private readonly Vector2 _away;
+
+            private Tween _tween;
+
+            public ListSlide(RectTransform rect, Vector2 away)
+            {
+                _rect = rect;
+                _home = rect.anchoredPosition;
+                _away = away;
+            }
+
+            public void In(float time)
+            {
+                Stop();
+                _rect.anchoredPosition = _away;
+                _tween = _rect.DOAnchorPos(_home, time).SetEase(Ease.OutQuint);
+            }
+
+            public void Out(float time)
+            {
+                // Starts from wherever the list is, so an unfinished slide turns back smoothly.
+                Stop();
+                _tween = _rect.DOAnchorPos(_away, time).SetEase(Ease.InQuint);
+            }
+
+            public void Settle()
+            {
+                Stop();
+                _rect.anchoredPosition = _home;
+            }
+
+            /// <summary>
+            /// Ends only this slide's own tween and leaves others on the same transform alone.
+            /// </summary>
+            private void Stop()
+            {
+                if (_tween != null && _tween.IsActive())
+                {
+                    _tween.Kill();
+                }
+                _tween = null;
+            }
+        }
     }
 }
